The package presenter gives the form no way to tell whether the package on screen differs from what was last created, loaded or saved. Lines can be added or removed, and the description or price edited. Then loading another package from the search list, starting a new one, or deleting replaces the model and silently drops that work. The presenter should expose a bindable read-only indicator for this. It turns on when lines or fields change and turns off when a package is created, loaded, saved or deleted. The form can then enable saving or warn before discarding edits.

Today every line operation follows the same pattern. It calls a method on `_model` and then raises `NotifyPropertyChanged(t => t.Model)`, and nothing records that the model has drifted from the store. Three methods replace `_model` outright with a fresh one from the factory: `NuevoPaqueteDeServicio`, `NuevaBusquedaPaqueteDeServicio` and `SetPaqueteDeServicio`. `EliminarPaqueteDeServicio` does the same through `NuevoPaqueteDeServicio`. The form calls `SetPaqueteDeServicio` with the id of a row picked from the search list, so picking a row after adding three labour lines throws those lines away with no trace. The presenter is the only place that knows when lines change, so it should carry the indicator.

I want one private boolean, `_hayCambiosSinGuardar`, and a public read-only property `HayCambiosSinGuardar` beside `Model`. The form's binding source already binds to the presenter type, so a property there is the natural thing for it to bind. All writes go through one private setter, `EstablecerCambiosSinGuardar`. It returns early when the value does not change, and otherwise stores it and raises `NotifyPropertyChanged(t => t.HayCambiosSinGuardar)`. That expression has the same shape as the existing `t => t.ListaBuscarPaqueteDeServicioViewModel` notification, which is also a presenter property, so it should work through the same base method. The early return keeps a burst of edits from producing a burst of notifications.

Line changes are the easy half. A new helper, `NotificarCambioEnLasLineas`, sets the flag to true and then raises the same `Model` notification as before. Every single-line add or remove method calls it in place of its bare `NotifyPropertyChanged(t => t.Model)`. That covers the two `AñadirLineaManoDeObraAlPaqueteDeServicio` overloads, `AñadirLineaArticuloAlPaqueteDeServicio`, both `Eliminar...` line methods, and the two article-line aliases `AñadirPaqueteDeServicioAlPaqueteDeServicio` and `EliminarPaqueteDeServicioDeLaPaqueteDeServicio`. Each still raises exactly one `Model` notification, so bound grids refresh as they do now.

The multi-selection sink `AñadirLineasArticuloALaOrdenDeReparacion` deserves more care. It loops over every search result and adds only those with `Seleccionar` set. If the user confirms the picker with nothing ticked, no line is added, and marking the package dirty would be wrong. So the loop now records whether it added anything, and the flag is raised only then. The single `Model` notification after the loop stays unconditional, as it is today. With five results and two ticked, two lines are added and the flag turns on. With five results and none ticked, nothing is added and the flag keeps its previous value.

Field edits are the harder half, because `Descripcion` and `Precio` are written by the form's data bindings, not through presenter methods. `SubscribirAccionesACambiosEnElModelo` already exists for exactly this, and the form calls it right after `NuevoPaqueteDeServicio`, but its body is empty. I fill it. It casts `_model` to `INotifyPropertyChanged` with `as`, returns if that gives null, and otherwise attaches `Model_PropertyChanged`, whose only job is to set the flag. The `as` cast means nothing breaks if the model does not raise change events. It also covers the case where `_model` is still null, which the field comment says is possible before the first creation. I remove the handler before adding it, so a second call never doubles the subscription.

A subscription made once is not enough, because the model is replaced every time a package is created, searched for or loaded. If I only subscribed in `SubscribirAccionesACambiosEnElModelo`, the handler would stay on the first model. Later edits would go unnoticed, and edits to the old model would still set the flag. So the three replacing methods now go through a private `EstablecerModelo`. It detaches the handler from the outgoing model, stores the new one, subscribes to it, clears the flag, and then raises the `Model` notification as before. `SetPaqueteDeServicio` keeps its signature and still raises `Model`. Its summary gains a sentence saying the indicator is cleared, since that is now part of what loading means.

I also considered keeping a snapshot of description, price and line ids at load time and comparing against it. That would give a truer answer when a user adds a line and then removes it again. But the only members of the line view models that this presenter actually reads are `Id` and `Cantidad`, and I do not want a comparison built on assumptions about the model. The event-based flag errs toward saying "changed" and never says "unchanged" when something did change. That is the safe direction for a warning before discarding.

Saving must clear the flag, but only once everything has really been written. In `GuardarPaqueteDeServicio` the reset goes after the article and labour rows are stored and just before the success message box. The update branch calls `First()`, and the comment there warns that this throws `InvalidOperationException` if the stored package is gone. In that case control never reaches the reset, and the flag stays on, which is correct because nothing was stored. In the new-package branch `_model.Id = Guid.NewGuid()` may itself raise a property change on the model and briefly set the flag. The reset at the end covers that.

Deletion needs no separate change. `EliminarPaqueteDeServicio` calls `NuevoPaqueteDeServicio` only after the user answers Yes and the service has removed the package, and that call now clears the flag through `EstablecerModelo`. If the user answers No, or the package was never persisted, neither the model nor the flag changes. That matches the existing comment about nothing changing on No.

There is one case I should state openly rather than hide. `NuevaBusquedaPaqueteDeServicio` builds an empty model whose `Descripcion` serves as search text. Typing that text is a `Descripcion` edit, so the flag will turn on while the user is searching. I think that is acceptable: the screen no longer matches anything stored, and the form decides what to do with the indicator. I note it in that method's summary so nobody is surprised.

Two more edge cases belong with the line methods. Removing a line that `EliminarLineaArticulo` or `EliminarLineaManoDeObra` did not actually find still sets the flag, because the presenter cannot see whether the model removed anything. Re-adding a line the model already holds does the same. Both err toward "changed". The timer sinks only send mediator messages, and any line that arrives because of them comes through the `Añadir...` sinks, so they need nothing.

To take a concrete run: load a package with `SetPaqueteDeServicio`, and the flag reads false. Today, adding a labour line through the `BuscarManoDeObra.ManoDeObraSeleccionada` sink and then loading another package leaves no record of the lost line. With the change, the flag goes to true on the add and back to false on the load, so the form can ask first. Likewise, new package, type a description, save: the flag reads false after creation, true after the binding writes `Descripcion`, and false after the save.

A test for this presenter should pin down the transitions rather than the dialogs. After `NuevoPaqueteDeServicio` the flag is false. Each single-line add or remove turns it true. The multi-selection sink leaves it false when no result has `Seleccionar` set and sets it when at least one does. A successful `GuardarPaqueteDeServicio` resets it, while one that throws in the update branch does not. After `SetPaqueteDeServicio`, edits to the previously loaded model no longer affect the flag. Calling `SubscribirAccionesACambiosEnElModelo` twice still yields one notification per edit. Existing callers compile unchanged, because no public signature changes and the new property is purely additive.

@@ -42,6 +42,12 @@
 		/// SetPaqueteDeServicio runs; nearly every other method reads it.
 		/// </summary>
 		private PaqueteDeServicioViewModel _model;
+
+		/// <summary>
+		/// True once the lines or the fields of the current model change after it was created,
+		/// loaded or saved; false again after each of those.
+		/// </summary>
+		private bool _hayCambiosSinGuardar;
 		private readonly PaqueteDeServicioViewModelFactory _modelFactory;
 
 		private readonly BuscarPaqueteDeServicioPresenter
@@ -81,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Tells the form whether the package on screen differs from what was last created, loaded
+		/// or saved, so it can warn before discarding edits or enable saving.
+		/// </summary>
+		public bool HayCambiosSinGuardar
+		{
+			get { return _hayCambiosSinGuardar; }
+		}
+
+		/// <summary>
 		/// Passes straight through to the search presenter's list, which BuscarPaqueteDeServicio
 		/// fills.
 		/// </summary>
@@ -94,24 +109,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the current model so that edits made through the form's bindings, such as
+		/// Descripcion or Precio, mark the package as having unsaved changes. Calling it again does
+		/// not subscribe twice.
+		/// </summary>
 		public void SubscribirAccionesACambiosEnElModelo()
 		{
+			var modeloNotificable = _model as INotifyPropertyChanged;
+			if (modeloNotificable == null)
+				return;
+			modeloNotificable.PropertyChanged -= Model_PropertyChanged;
+			modeloNotificable.PropertyChanged += Model_PropertyChanged;
 		}
 
 		public void NuevoPaqueteDeServicio()
 		{
-			_model = _modelFactory.CrearPaqueteDeServicioViewModel();
-			NotifyPropertyChanged(t => t.Model);
+			EstablecerModelo(_modelFactory.CrearPaqueteDeServicioViewModel());
 		}
 
 		/// <summary>
 		/// Builds a fresh empty model just as NuevoPaqueteDeServicio does; its Descripcion then
-		/// serves as the search text for BuscarPaqueteDeServicio.
+		/// serves as the search text for BuscarPaqueteDeServicio. Typing that text counts as a
+		/// change, as any other edit of Descripcion does.
 		/// </summary>
 		public void NuevaBusquedaPaqueteDeServicio()
 		{
-			_model = _modelFactory.CrearPaqueteDeServicioViewModel();
-			NotifyPropertyChanged(t => t.Model);
+			EstablecerModelo(_modelFactory.CrearPaqueteDeServicioViewModel());
 		}
 
 		public void BuscarPaqueteDeServicio()
@@ -201,6 +225,9 @@
 			GuardarLineasManoDeObra(
 				paqueteDeServicioId,
 				_model.LineasManoDeObraDelPaqueteDeServicio);
+			// Everything on the screen is now stored, so the package no longer has unsaved
+			// changes.
+			EstablecerCambiosSinGuardar(false);
 			// Shown only once every write has returned.
 			MessageBox.Show(
 				Resources.
@@ -213,13 +240,13 @@
 
 		/// <summary>
 		/// Loads a stored package into a new model, replacing the current one along with any
-		/// unsaved lines.
+		/// unsaved lines. The unsaved-changes indicator is cleared, since the screen now matches
+		/// the store.
 		/// </summary>
 		public void SetPaqueteDeServicio(Guid paqueteDeServicioId)
 		{
-			_model =
-				_modelFactory.CrearPaqueteDeServicioViewModel(paqueteDeServicioId);
-			NotifyPropertyChanged(t => t.Model);
+			EstablecerModelo(
+				_modelFactory.CrearPaqueteDeServicioViewModel(paqueteDeServicioId));
 		}
 
 		public void MostrarFormArticulo()
@@ -248,12 +275,20 @@
 		public void AñadirLineasArticuloALaOrdenDeReparacion(
 			BuscarArticuloViewModel buscarArticuloViewModel)
 		{
+			bool algunaLineaAñadida = false;
 			foreach (BuscarArticuloListItemModel buscarArticuloListItemModel in
 				buscarArticuloViewModel.ListaBuscarArticulos)
 			{
 				if (buscarArticuloListItemModel.Seleccionar)
+				{
 					_model.AñadirLineaArticulo(buscarArticuloListItemModel);
+					algunaLineaAñadida = true;
+				}
 			}
+			// With nothing ticked the package is unchanged, so it is not marked as having unsaved
+			// changes.
+			if (algunaLineaAñadida)
+				EstablecerCambiosSinGuardar(true);
 			NotifyPropertyChanged(t => t.Model);
 		}
 
@@ -267,14 +302,14 @@
 			PaqueteDeServicioViewModel.LineaArticuloViewModel lineaArticuloViewModel)
 		{
 			_model.AñadirLineaArticulo(lineaArticuloViewModel);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		public void EliminarLineaArticuloDelPaqueteDeServicio(
 			PaqueteDeServicioViewModel.LineaArticuloViewModel lineaArticuloViewModel)
 		{
 			_model.EliminarLineaArticulo(lineaArticuloViewModel);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		/// <summary>
@@ -288,7 +323,7 @@
 			BuscarManoDeObraListItemModel manoDeObraSeleccionada)
 		{
 			_model.AñadirLineaManoDeObra(manoDeObraSeleccionada);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		[MediatorMessageSink(
@@ -299,7 +334,7 @@
 				lineaManoDeObraViewModel)
 		{
 			_model.AñadirLineaManoDeObra(lineaManoDeObraViewModel);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		public void EliminarLineaManoDeObraDelPaqueteDeServicio(
@@ -307,7 +342,7 @@
 				lineaManoDeObraViewModel)
 		{
 			_model.EliminarLineaManoDeObra(lineaManoDeObraViewModel);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		/// <summary>
@@ -317,7 +352,7 @@
 			PaqueteDeServicioViewModel.LineaArticuloViewModel lineaArticuloViewModel)
 		{
 			_model.AñadirLineaArticulo(lineaArticuloViewModel);
-			NotifyPropertyChanged(t => t.Model);
+			NotificarCambioEnLasLineas();
 		}
 
 		/// <summary>
@@ -327,11 +362,52 @@
 			PaqueteDeServicioViewModel.LineaArticuloViewModel lineaArticuloViewModel)
 		{
 			_model.EliminarLineaArticulo(lineaArticuloViewModel);
+			NotificarCambioEnLasLineas();
+		}
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Replaces the current model: stops listening to the old one, listens to the new one and
+		/// clears the unsaved-changes indicator before notifying the form of the new model.
+		/// </summary>
+		private void EstablecerModelo(PaqueteDeServicioViewModel modelo)
+		{
+			var modeloAnterior = _model as INotifyPropertyChanged;
+			if (modeloAnterior != null)
+				modeloAnterior.PropertyChanged -= Model_PropertyChanged;
+			_model = modelo;
+			SubscribirAccionesACambiosEnElModelo();
+			EstablecerCambiosSinGuardar(false);
 			NotifyPropertyChanged(t => t.Model);
 		}
 
-
-		#region Helpers
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			EstablecerCambiosSinGuardar(true);
+		}
+
+		/// <summary>
+		/// Used after every line is added or removed: marks the package as changed and then
+		/// raises the same Model notification as before.
+		/// </summary>
+		private void NotificarCambioEnLasLineas()
+		{
+			EstablecerCambiosSinGuardar(true);
+			NotifyPropertyChanged(t => t.Model);
+		}
+
+		/// <summary>
+		/// Notifies the form only when the value actually changes.
+		/// </summary>
+		private void EstablecerCambiosSinGuardar(bool hayCambiosSinGuardar)
+		{
+			if (_hayCambiosSinGuardar == hayCambiosSinGuardar)
+				return;
+			_hayCambiosSinGuardar = hayCambiosSinGuardar;
+			NotifyPropertyChanged(t => t.HayCambiosSinGuardar);
+		}
 
 		/// <summary>
 		/// Makes one Paquete per article line with IdArticulo and Cantidad set and IdManoDeObra
